The shape factory always hands back a square and a disc together. The disc is inscribed in the square, lies in the same plane and has the same colour, so drawing the result shows only a square, and a disc alone needs hard-coded index positions. The requested colour never reaches the material either, so it has no effect.

Let callers ask for the square, the disc or both, and reject a request that names no known shape. Callers who pass only a colour should keep getting both shapes in today's layout. The colour passed in should be the colour drawn.

The factory's one method builds a single indexed geometry that holds a unit square and a 64-segment disc of radius 0.5, both centred on the origin at z=0, and pairs it with a material that paints everything one opaque colour. A disc of radius 0.5 fits exactly inside a unit square. With the same plane and the same colour for both, every pixel of the disc is already covered by the square, so drawing the whole index range can only ever look like a square.

A caller who wants a disc has to know the layout: the square owns indices 0 to 5 and the disc's triangles start at index 6. That knowledge lives only in a comment. Nothing in the signature, which takes a colour and nothing else, lets the caller say which shape is meant, even though the two shapes are the whole point of the class.

The second fault concerns the one parameter that does exist. The method fills a GLUniforms named glu with uColor, but the material's initializer sets only the two shader sources, and glu is not handed over. The fragment shader declares uColor, and a GLSL uniform that nobody writes starts at zero, so the fragments come out black whatever colour is passed. Choosing a shape is of little use if it still cannot be drawn in the requested colour, so I treat both as the same job: the caller gets the shape and colour it asks for.

For the choice I want a small flags enum, InstancedShapeParts, with Square, Disc and All, taken as an optional second parameter that defaults to All. Existing call sites pass just a colour, so they still compile and still get both shapes. Flags suit this better than a boolean pair, because the combination already exists today and deserves a name, and a call that reads InstancedShapeParts.Disc explains itself.

I considered keeping the full geometry and limiting what is drawn with a draw range or geometry groups. That leaves unneeded vertices in the buffer and makes the result depend on how the renderer treats ranges on an instanced geometry, which I would have to check. Publishing the index offsets as constants is weaker still, since every caller would have to apply them. Leaving the unwanted shape out of the lists needs nothing but the code that is already here.

Giving the disc its own colour, or lifting it slightly off the plane, would also make it visible. But that answers a different question: a caller who wants a plain disc would still get a square behind it. It would also change the positions that a caller drawing sub-ranges of the present layout gets, and I want those to stay put.

The method body already falls into four numbered sections, so I turn each into a private helper: AddSquare, AddDisc, BuildGeometry and BuildMaterial. The public method then validates the request, creates the two lists, appends the chosen shapes and returns the pair. Wrapping the first two sections in conditionals would also work, but it would nest a long method further and bury the selection among the vertex tables.

Order matters. The square goes in first and the disc second, so with All the square keeps indices 0 to 5, the disc's centre stays at vertex 4 and its triangles still start at index 6. With the disc alone, its centre becomes vertex 0 and its triangles start at index 0. The line that closes the fan works from circleStartIndex rather than a literal, so it holds for either base.

The comments do carry literals, though. The one above the closing line speaks of vertices 69 and 5 and a total of 198 indices, which is only right when the square comes first. I reword it relative to circleStartIndex and count only the disc's own 192 indices. The file's opening comment likewise has to say which layout belongs to which selection, because a caller working with index ranges may well rely on it.

Take pure red, (1, 0, 0), with no second argument. Under the present lines the geometry has 70 vertices and 198 indices, the last triangle is (4, 68, 5), and the fragments are black because uColor is never supplied. Under the new lines the counts and that triangle are identical, but the material's Uniforms hold red and the fragments come out as (1, 0, 0, 1).

Now take the same red with InstancedShapeParts.Disc. Today there is no way to ask for it; the nearest thing is drawing the shared geometry from index 6. Under the new lines the geometry holds 66 vertices and 192 indices, the first index is 0 and the last triangle is (0, 64, 1). The duplicate rim vertex, now number 65, stays unused just as vertex 69 is in the combined layout. I leave that spare point in place, since dropping it would shrink the default vertex buffer for no visible gain.

An enum parameter can also carry values outside its named members. Zero would produce empty lists and an invisible mesh, and a stray bit such as 4 would be silently ignored if combined with a valid one. Both are mistakes at the call site, so I throw ArgumentOutOfRangeException before building anything. The default never reaches that branch, so a colour-only call cannot start failing.

The tests worth having are plain data checks. The default should give 198 indices with the disc starting at index 6; Square should give 4 vertices and 6 indices; Disc should give 192 indices, none of them above 64; and zero or an unknown bit should throw. The uColor value in the returned material should equal the colour passed in. What remains to check is whether any caller fills in uColor itself after the call. That probably keeps working, as its value would simply replace mine, but a caller that has grown used to black will see its real colour appear.

@@ -1,8 +1,9 @@
 /*
- * Builds one indexed geometry that holds a unit square and a 64-segment disc of radius 0.5, both
+ * Builds one indexed geometry that holds a unit square, a 64-segment disc of radius 0.5, or both,
  * centred on the origin in the z=0 plane, and pairs it with a shader material that paints every
- * fragment one opaque colour. The square uses vertices 0–3 and indices 0–5; the disc's centre is
- * vertex 4 and its triangles start at index 6.
+ * fragment one opaque colour. The square, when present, uses vertices 0–3 and indices 0–5. With
+ * both shapes the disc's centre is vertex 4 and its triangles start at index 6; a disc on its own
+ * has its centre at vertex 0 and its triangles start at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,50 @@
 namespace Jalvatia.Model.Base
 {
     /// <summary>
+    /// 생성할 도형을 선택합니다.
+    /// </summary>
+    [Flags]
+    internal enum InstancedShapeParts
+    {
+        Square = 1,
+        Disc = 2,
+        // The disc lies inside the square in the same colour, so drawing the whole index range
+        // looks like a plain square. This suits callers that draw each index range separately.
+        All = Square | Disc
+    }
+
+    /// <summary>
     /// Instanced 방식으로 사각형과 원 형태의 Mesh 를 생성하는 클래스 입니다.
     /// </summary>
     internal static class ShapeFactory
     {
-        public static (InstancedBufferGeometry, ShaderMaterial) CreateInstancedShapes(THREE.Color color)
+        public static (InstancedBufferGeometry, ShaderMaterial) CreateInstancedShapes(
+            THREE.Color color, InstancedShapeParts parts = InstancedShapeParts.All)
         {
-            var geometry = new InstancedBufferGeometry();
+            if (parts == 0 || (parts & ~InstancedShapeParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Select the square, the disc or both.");
+            }
 
             var vertices = new List<Vector3>();
             var indices = new List<int>();
 
-            // 1. 사각형 정의
+            // The square goes first, so its vertex and index positions never depend on the disc.
+            if ((parts & InstancedShapeParts.Square) != 0)
+            {
+                AddSquare(vertices, indices);
+            }
+            if ((parts & InstancedShapeParts.Disc) != 0)
+            {
+                AddDisc(vertices, indices);
+            }
+
+            return (BuildGeometry(vertices, indices), BuildMaterial(color));
+        }
+
+        // 1. 사각형 정의
+        private static void AddSquare(List<Vector3> vertices, List<int> indices)
+        {
             Vector3[] squareVertices = new Vector3[]
             {
             new Vector3(-0.5f, -0.5f, 0), // 좌하단
@@ -46,7 +79,11 @@
             indices.Add(squareStartIndex + 3); // 3
             indices.Add(squareStartIndex); // 0
 
-            // 2. 원 정의
+        }
+
+        // 2. 원 정의
+        private static void AddDisc(List<Vector3> vertices, List<int> indices)
+        {
             int segments = 64; // 원을 그릴 때 분할할 선분 수
             Vector3 centerVertex = new Vector3(0, 0, 0);
 
@@ -68,12 +105,16 @@
                 indices.Add(circleStartIndex + i); // 현재 점
                 indices.Add(circleStartIndex + i + 1); // 다음 점
             }
-            // The loop's last triangle ends on the duplicate rim vertex 69; this points it at
-            // vertex 5, closing the fan as (4, 68, 5) and leaving vertex 69 unused. That makes 6 +
-            // 64×3 = 198 indices.
+            // The loop's last triangle ends on the duplicate rim vertex, circleStartIndex + 65;
+            // this points it at the first rim vertex, closing the fan and leaving the duplicate
+            // unused. The disc contributes 64×3 = 192 indices.
             indices[indices.Count - 1] = (circleStartIndex + 1);
+        }
 
-            // 3. Buffer Attribute 설정
+        // 3. Buffer Attribute 설정
+        private static InstancedBufferGeometry BuildGeometry(List<Vector3> vertices, List<int> indices)
+        {
+            var geometry = new InstancedBufferGeometry();
             var posAttribute = new BufferAttribute<float>();
             posAttribute.ItemSize = 3;
             posAttribute.Type = typeof(float);
@@ -83,7 +124,12 @@
             geometry.SetAttribute("position", posAttribute);
             geometry.SetIndex(indices.ToList());
 
-            // 4. Shader Material 정의
+            return geometry;
+        }
+
+        // 4. Shader Material 정의
+        private static ShaderMaterial BuildMaterial(THREE.Color color)
+        {
             GLUniforms glu = new GLUniforms();
             glu.Add("uColor", new GLUniform() { { "value", color} });
 
@@ -104,6 +150,7 @@
 
             var material = new THREE.ShaderMaterial(null)
             {
+                Uniforms = glu,
                 VertexShader = vertexShader,
                 FragmentShader = fragmentShader
             };
@@ -113,7 +160,7 @@
             // winding.
             material.Side = Constants.DoubleSide;
 
-            return (geometry, material);
+            return material;
         }
 
     }
